ReportOptionsDialog keeps each of its six values twice: once in the control the user edits and once in a private field. The field goes stale as soon as the user types or ticks something, and it can hold a date string the dialog itself could not read. Nothing is ever returned from it without the control being read again first, so it only misleads whoever maintains the class. Make the controls the sole holder of the values, with simple getters and setters. Callers must notice nothing: same method names, same returned values, same handling of empty and unreadable dates.

The dialog exposes six values, each as a getter and a setter sharing one name: Description, StartDate, EndDate, Flag, Notes and Optional. Behind every pair there are two stores. One is the control on the form, which the user can change except for the two hidden check boxes. The other is a private field, description, startDate, endDate, flag, notes or optional, which the methods write and the user never touches.

The getters show that the second store does no work. Description() copies txtDescription.Text into the field and returns the field on the next line. Flag(), Notes() and Optional() do the same with their controls, and the two date getters assign the field in both branches before returning it. Whatever a field held before the call is overwritten, so no earlier content can reach a caller.

The setters are no better served by it. Flag( bool ), Notes( string ) and Optional( bool ) store the argument in the field and then immediately pass the field on to the control. Description( string ) writes the argument to both places. The date setters store the string and hand the field to the parser. In each case the parameter value is right there and would do the same job.

The cost is that the fields look meaningful. Someone adding a method to this class could easily reach for this.description, expecting the current text, and get the last value passed in or read out. The header comment has to spend a sentence warning about precisely that. When a comment must explain why a piece of state should not be trusted, and the state serves no purpose, I would rather remove the state than keep the warning.

A concrete input makes the staleness plain. Suppose a caller passes "Monthly" to Description and the user then changes the box to "Weekly". Today the field still says "Monthly" until Description() runs, at which point it becomes "Weekly" and that is returned. With the control as the only store, Description() simply returns "Weekly", and there is no moment at which the object holds two answers.

The start date has the sharper case. Take a string such as "abc", and assume TryParseDateYmd gives no value for it. The present setter leaves "abc" in startDate and unchecks the picker. A following StartDate() sees the unchecked picker, overwrites the field with string.Empty and returns that. The new setter unchecks the picker and keeps nothing, and the getter returns string.Empty as well. The result is identical; what disappears is the rejected string lingering in the object.

There is an opposite way to resolve the duplication, which is to make the fields authoritative and refresh them from change events on the controls. That needs six handlers plus care over the setters triggering them, all to reproduce what the controls already know. Refreshing the fields once when the dialog is accepted is another option, but then a getter called at any other time could answer differently from today. Reading the control directly is both the smallest design and the one that preserves current results.

For the date getters I put the unchecked case first and return string.Empty straight away, leaving the formatting as the last statement. The if and else branches existed only to fill the field before one shared return, so once the field is gone that shape has no reason to stay. The formats themselves must not move: StartDate() formats with ThemeCatalog.TaskQueue and EndDate() with ThemeCatalog.TaskTag, and the comment noting that difference stays with the start date.

The date setters assign Checked in both outcomes, true in one branch and false after an early return. I can state that once by assigning aDate.HasValue to Checked, then setting Value only when there is a date. The order matters to me here: today Checked becomes true before Value is assigned, and I keep that sequence because both writes may raise events on the picker. For an unreadable string, Value is left alone, just as it is now.

It is tempting to go further and fold both date pairs into one shared helper taking a picker, a format and a parser. I decide against it. The pickers are of two different classes, UpDownDatePicker and CustomDatePicker, and a helper typed on a common base would bypass any member that either class redeclares. That would have to be checked first. The two dates also use different parsers, TryParseDateYmd and TryParseMonthDay, so the saving would be a few lines at the price of a less direct read.

Null arguments deserve a look, since the fields could hold null where a control may not. Description( null ) currently puts null in the field, but the text box reports an empty string for a null Text, and the getter reads the box, so callers receive an empty string now and afterwards. For Notes and the two dates, null is passed to SetPath or to the parser exactly as before, so whatever those do with it does not change.

The fields are private, and the class is sealed with its own constructor, so no other class can be compiled against them. If I overlook a use inside this class, the build fails instead of quietly changing behaviour. The public methods keep their names, parameters and return types, so existing callers, which probably fill the dialog, show it and read it back, need no attention. The header comment does need rewording, because its description of backing fields would be false.

A test should pin the contract, not the internals. For each text or check box value, set it, change the control directly, and expect the getter to report the control. For dates, a readable string should come back in the format the getter uses, an unreadable or empty one should yield string.Empty, and a readable date followed by an unreadable one should also end at string.Empty, proving that the picker's check state alone decides.

One thing I deliberately leave as it is: whether a start date survives a round trip still depends on TaskQueue being a format that TryParseDateYmd accepts. That is a question about those two members, not about where the dialog keeps its values, and settling it here could alter the strings callers receive. The comment recording the dependency remains next to the formatting call, where the next person to touch either side will want to find it.

@@ -1,9 +1,9 @@
 /*
  * Dialog built on OkCancelDialog that collects a description, an optional start and end date, a
- * notes path and two check boxes. Each value has a getter/setter method pair: the setter writes
- * both a backing field and the control, and the getter re-reads the control, so each field only
- * holds the last value passed in or read out. Dates cross the boundary as strings, which are empty
- * when the picker's check box is cleared. Validate rejects an empty description.
+ * notes path and two check boxes. Each value has a getter/setter method pair that reads and writes
+ * its control directly; the controls are the only place where the values are held. Dates cross the
+ * boundary as strings, which are empty when the picker's check box is cleared. Validate rejects an
+ * empty description.
  */
 using System;
 using System.ComponentModel;
@@ -32,13 +32,6 @@
     private System.Windows.Forms.GroupBox grpFlag;
     private System.Windows.Forms.CheckBox chkFlag;
     private System.Windows.Forms.GroupBox grpPeriod;
-
-    private string description;
-    private string startDate;
-    private string endDate;
-    private bool flag;
-    private string notes;
-    private bool optional;
 
     public ReportOptionsDialog()
         : base()
@@ -251,15 +244,13 @@
     /// </summary>
     public string Description()
     {
-        this.description = this.txtDescription.Text;
-        return this.description;
+        return this.txtDescription.Text;
     }
     /// <summary>
     /// 説明
     /// </summary>
     public void Description( string value )
     {
-        this.description = value;
         this.txtDescription.Text = value;
     }
 
@@ -268,34 +259,27 @@
     /// </summary>
     public string StartDate()
     {
-        if( this.startDatePicker.Checked )
-        {
-            // Formatted with ThemeCatalog.TaskQueue, while EndDate() uses ThemeCatalog.TaskTag. A
-            // string round-trips only if this format is one that TryParseDateYmd accepts.
-            this.startDate = this.startDatePicker.Value.ToString( ThemeCatalog.TaskQueue );
-        }
-        else
-        {
-            this.startDate = string.Empty;
-        }
-        return this.startDate;
+        if( !this.startDatePicker.Checked )
+        {
+            return string.Empty;
+        }
+        // Formatted with ThemeCatalog.TaskQueue, while EndDate() uses ThemeCatalog.TaskTag. A
+        // string round-trips only if this format is one that TryParseDateYmd accepts.
+        return this.startDatePicker.Value.ToString( ThemeCatalog.TaskQueue );
     }
     /// <summary>
     /// 開始日付
     /// </summary>
     public void StartDate( string value )
     {
-        this.startDate = value;
-        // The raw string is kept in the field even when parsing fails. The picker is then
-        // unchecked, so the getter returns empty instead of that string.
-        DateTime? aDate = AppUtilities.TryParseDateYmd( this.startDate );
+        // A string that cannot be parsed is not kept anywhere. It leaves the picker unchecked, so
+        // the getter returns empty instead of that string.
+        DateTime? aDate = AppUtilities.TryParseDateYmd( value );
+        this.startDatePicker.Checked = aDate.HasValue;
         if( aDate.HasValue )
         {
-            this.startDatePicker.Checked = true;
             this.startDatePicker.Value = aDate.Value;
-            return;
-        }
-        this.startDatePicker.Checked = false;
+        }
     }
 
     /// <summary>
@@ -303,32 +287,25 @@
     /// </summary>
     public string EndDate()
     {
-        if( this.endDatePicker.Checked )
-        {
-            this.endDate = this.endDatePicker.Value.ToString( ThemeCatalog.TaskTag );
-        }
-        else
-        {
-            this.endDate = string.Empty;
-        }
-        return this.endDate;
+        if( !this.endDatePicker.Checked )
+        {
+            return string.Empty;
+        }
+        return this.endDatePicker.Value.ToString( ThemeCatalog.TaskTag );
     }
     /// <summary>
     /// 終了日付
     /// </summary>
     public void EndDate( string value )
     {
-        this.endDate = value;
         // End dates go through TryParseMonthDay rather than the year-month-day parser used for the
         // start date, with the same unchecked fallback.
-        DateTime? aDate = AppUtilities.TryParseMonthDay( this.endDate );
+        DateTime? aDate = AppUtilities.TryParseMonthDay( value );
+        this.endDatePicker.Checked = aDate.HasValue;
         if( aDate.HasValue )
         {
-            this.endDatePicker.Checked = true;
             this.endDatePicker.Value = aDate.Value;
-            return;
-        }
-        this.endDatePicker.Checked = false;
+        }
     }
 
     /// <summary>
@@ -336,16 +313,14 @@
     /// </summary>
     public bool Flag()
     {
-        this.flag = this.chkFlag.Checked;
-        return this.flag;
+        return this.chkFlag.Checked;
     }
     /// <summary>
     /// フラグ
     /// </summary>
     public void Flag( bool value )
     {
-        this.flag = value;
-        this.chkFlag.Checked = this.flag;
+        this.chkFlag.Checked = value;
     }
 
     /// <summary>
@@ -353,16 +328,14 @@
     /// </summary>
     public string Notes()
     {
-        this.notes = this.pathNotes.GetPath();
-        return this.notes;
+        return this.pathNotes.GetPath();
     }
     /// <summary>
     /// メモ
     /// </summary>
     public void Notes( string value )
     {
-        this.notes = value;
-        this.pathNotes.SetPath( this.notes );
+        this.pathNotes.SetPath( value );
     }
 
     /// <summary>
@@ -370,16 +343,14 @@
     /// </summary>
     public bool Optional()
     {
-        this.optional = this.chkOptional.Checked;
-        return this.optional;
+        return this.chkOptional.Checked;
     }
     /// <summary>
     /// オプション
     /// </summary>
     public void Optional( bool value )
     {
-        this.optional = value;
-        this.chkOptional.Checked = this.optional;
+        this.chkOptional.Checked = value;
     }
 
     /// <summary>
